The ready-made note type lists cover issue and technician notes together, or resolution notes alone, but email message notes appear in neither. A screen editing an email message note therefore has no list containing its type. Offer one holding only that type, leaving the existing lists unchanged.

The class already has a localized instance for each note type, including EmailMessage, and an enum value maps to the matching instance. The lists are narrower: one holds the issue and technician types, the other holds Resolution alone. The note edit panel binds its type lookup to one of these two, yet it also sets its active type from whatever type the note carries. If that type is the email one, neither list has an entry for the lookup to show.

The simplest cure would be to put EmailMessage into WorkOrderNoteTypes, but that list is what users choose from for ordinary notes, so they would suddenly be able to turn one into an email message. The same objection applies to widening the resolution list. JustResolutionWorkOrderNoteTypes already shows how to handle a type that stands apart: a list of its own. I follow that pattern with JustEmailMessageWorkOrderNoteTypes, backed by its own static field and filled from the EmailMessage property, so the entry is the shared instance with its caption.

Take an email message note. Today a search for EmailMessage in JustResolutionWorkOrderNoteTypes finds nothing, because its single entry is Resolution, and the issue and technician list lacks it too. With the new property the list has a Count of 1 and its entry is EmailMessage. For a resolution note, JustResolutionWorkOrderNoteTypes still yields one entry, Resolution.

The new list is shared like the others: the first read builds it and later reads return the same object, so a caller that alters it alters it for everyone. The comments that speak of two lists, or of both, need rewording. A test should pin down the single entry, the same object on a second read, and the unchanged contents of the other two lists. The panel still has to bind to the new list for email notes, which is a separate step.

@@ -2,9 +2,9 @@
  * Pairs each work order note type with a caption fetched from the help desk add-in's localizer.
  * One shared instance per type is created lazily on first access through the Resolution,
  * IssueDescription, TechnicianNote and EmailMessage properties. GetLocalizedWorkOrderNote maps an
- * enum value to the matching instance. Two lazily built lists expose either the issue and
- * technician types or the resolution type alone. Equality and hashing use only the note type, so
- * separate instances of the same type compare equal.
+ * enum value to the matching instance. Three lazily built lists expose the issue and technician
+ * types together, the resolution type alone or the email message type alone. Equality and hashing
+ * use only the note type, so separate instances of the same type compare equal.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
@@ -39,11 +39,12 @@
         private WorkOrderNoteType _workOrderNoteType;
 
         /// <summary>
-        /// Both static lists are built once on first read, and the same List object is handed out
+        /// Each static list is built once on first read, and the same List object is handed out
         /// afterwards. A change one caller makes is therefore seen by every later reader.
         /// </summary>
         private static WorkOrderNoteTypeCollection _workOrderNoteTypes;
         private static WorkOrderNoteTypeCollection _justResolutionWorkOrderNoteTypes;
+        private static WorkOrderNoteTypeCollection _justEmailMessageWorkOrderNoteTypes;
 
         /// <summary>
         /// Filled lazily by the matching static properties and reused afterwards, so each type's
@@ -104,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a list holding just the email message note type
+        /// </summary>
+        public static WorkOrderNoteTypeCollection JustEmailMessageWorkOrderNoteTypes
+        {
+            get
+            {
+                if (_justEmailMessageWorkOrderNoteTypes == null)
+                {
+                    _justEmailMessageWorkOrderNoteTypes = new WorkOrderNoteTypeCollection();
+                    _justEmailMessageWorkOrderNoteTypes.Add(EmailMessage);
+                }
+
+                return _justEmailMessageWorkOrderNoteTypes;
+            }
+        }
+
 
         /// <summary>
         /// Returns localized version of resolution tab
@@ -265,7 +283,7 @@
     }
 
     /// <summary>
-    /// Adds no members to List and serves as the type of the two static note type lists.
+    /// Adds no members to List and serves as the type of the static note type lists.
     /// </summary>
     public class WorkOrderNoteTypeCollection : List<WorkOrderNoteTypeLocalized>
     {
